The Status property says it reports the execution status of the control, but nothing in the base class ever changes it: it reads "No Errors." forever. When RunBlock throws and AllowThrowExceptions is off, the exception reaches ErrorOccurred subscribers and the error manager and is then gone. A caller that polls the control, or a StatusReady handler, cannot tell that the last run failed. Status should carry the message of the most recent reported error. The exception itself should be readable afterwards. Both should go back to the no-error state when a new run starts or when the caller explicitly clears them.

Today m_status is a protected field set to "No Errors." at construction, and Status simply returns it. Inside the base class the only path that deals with failures is ReportError. Trigger's catch block calls it for anything thrown by PreRunBlock, RunBlock, PostRunBlock or UpdateBlockOutputs. ReportError raises ErrorOccurred, hands the exception to ErrorManager.ThrowError, and rethrows only when m_bAllowThrowExceptions is set. None of those steps touch m_status, so Status keeps its initial text no matter what has happened.

This matters most in the default configuration, where AllowThrowExceptions is false and the exception is swallowed once ErrorOccurred has fired. A host that did not subscribe to ErrorOccurred, or that checks state later, has no record of the failure. The Status property is already documented as reporting execution status, so the natural fix is to make it do that rather than invent a parallel mechanism.

I want two readable values. Status holds a human-readable message, and a read-only LastError property holds the exception object itself. Callers can then tell the type of the failure without parsing text. I also want a public ClearStatus method so a host can acknowledge an error without running the block again. All of these live on the base class, so every derived control gets them. Derived classes such as the scroll bar probably never write m_status themselves, but because the field is protected they still can, and nothing here stops them.

The update belongs in ReportError rather than in Trigger's catch block. Derived controls can call ReportError directly from their own code, and those errors should show up in Status too. The assignment goes at the top of ReportError, before RaiseErrorOccurred. That way ErrorOccurred handlers and ErrorManager see the updated Status, and so does a caller that catches the rethrown exception when AllowThrowExceptions is on. I guard on a null exception so that a ReportError(null) call does not gain a NullReferenceException it did not have before; in that case Status and LastError are left untouched.

The reset belongs at the start of a top-level run, inside Trigger's recursionCount == 1 branch, next to where m_bCancelBlock is cleared and before RaisePreRunBlock. Putting it there means nested Trigger calls, which only adjust the count, never wipe an error. An error raised anywhere later in the same run overwrites the clean status through ReportError. A status a derived RunBlock assigns itself also survives, because the reset happens before RunBlock. The alternative of clearing the status after a successful run would need a success flag threaded through the cancel branches, and it would hide the moment the run began. Clearing at the start is simpler and gives the same observable result.

There is one consequence to accept. A derived control that writes m_status outside RunBlock, for example in a property setter, will see that text replaced with the no-error text when the next run starts. That seems right for a property described as execution status, but it is a behaviour change worth stating.

The literal "No Errors." now has more than one use, so I add a private constant for it. I leave the field initialiser as it is, and the initial value of Status stays exactly the same. The new LastError field sits beside the other private state fields in the same tabbed layout. The new LastError property carries BrowsableAttribute(false), like Status, because it is runtime-only state and not a design-time setting.

Take a block whose RunBlock throws an InvalidOperationException with the message "Range exceeded", with AllowThrowExceptions false. Today Operate returns normally, and afterwards Status is "No Errors.". With the change, Status is "Range exceeded" and LastError is that InvalidOperationException. If PropertySet or Operate then triggers a run that completes without throwing, Status goes back to "No Errors." and LastError to null. If instead the host calls ClearStatus, it gets the same clean state without running anything.

Take a second case where AllowThrowExceptions is true. Today the caller of Operate receives the rethrown exception while Status still reads "No Errors.". After the change, the caller's catch block already sees Status equal to the exception's message, because the status is set before the rethrow. ErrorOccurred handlers also see it while they run.

Nothing else changes. The order of events is the same, and so are ErrorManager's call and the rethrow rule, the validity handling and every existing member signature. The scroll bar's overrides of RunBlock and GenerateDataEvents compile as before. A test should check several things. Status and LastError reflect a thrown exception both with and without AllowThrowExceptions. A following successful run resets them. ClearStatus resets them without a run. A nested PropertySet made from inside RunBlock does not clear an error reported earlier in the same run.

@@ -27,6 +27,8 @@
 
 		protected string				m_status = "No Errors.";		
 		private Hashtable				m_pinList = null;
+		private System.Exception		m_lastError = null;
+		private const string			NoErrorsStatus = "No Errors.";
 		private bool					m_bControlInReceived = false;		
 		private bool					m_bDataReceived = false;
 		private object					m_controlIn = true;
@@ -124,9 +126,28 @@
 		}
 
 		/// <summary>
+		/// Reports the exception behind the most recently reported error, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Read-only. Can't be connected to anything. Set by ReportError and cleared when a top-level
+		/// run of the block starts or when ClearStatus is called.
+		/// </remarks>
+		[BrowsableAttribute(false)]
+		public System.Exception LastError
+		{
+			get
+			{
+				return m_lastError;
+			}
+		}
+
+		/// <summary>
 		/// Reports the execution status of the control.
 		/// </summary>
-		/// <remarks>Read-only. Can't be connected to anything.</remarks>
+		/// <remarks>
+		/// Read-only. Can't be connected to anything. Holds the message of the most recently reported
+		/// error until the next top-level run starts or ClearStatus is called; otherwise "No Errors.".
+		/// </remarks>
 		[BrowsableAttribute(false)]
 		public string Status
 		{
@@ -319,6 +340,18 @@
 			// Trigger.
 			Diagram.ShowTrialVersionInfoOnce();
 			Trigger();
+		}
+
+		/// <summary>
+		/// Resets Status to "No Errors." and clears LastError.
+		/// </summary>
+		/// <remarks>
+		/// Use this to acknowledge a reported error without running the block again.
+		/// </remarks>
+		public void ClearStatus()
+		{
+			m_status = NoErrorsStatus;
+			m_lastError = null;
 		}
 
 		/// <summary>
@@ -742,6 +775,10 @@
 					//
 					// This prevents re-running the called RunBlock() by checking recursionCount 
 					// because recursionCount is only non-zero in recursed calls to Trigger().
+					// Each top-level run starts with a clean status; an error raised later in this
+					// run sets it again through ReportError.
+					m_status = NoErrorsStatus;
+					m_lastError = null;
 					m_bCancelBlock = false;
 					RaisePreRunBlock();
 
@@ -910,6 +947,13 @@
 		/// <param name="e">The exception that is invoking the error notification.</param>
 		protected void ReportError(System.Exception e)
 		{
+			// Status is updated first so ErrorOccurred handlers, ErrorManager and callers catching a
+			// rethrown exception all read the new error.
+			if (e != null)
+			{
+				m_lastError = e;
+				m_status = e.Message;
+			}
 			RaiseErrorOccurred(e);			
 			// ErrorOccurred handlers always run before the exception is passed to ErrorManager or
 			// rethrown.
